RingSpinner sizes itself badly in some layouts. Given an area wider than it is tall, it asks for the full width on both sides, so it can crowd out its neighbours. With no limit in either direction it asks for a fixed 16, padding included, so a padding of 8 or more leaves no ring. Negative or non-finite padding yields a ring larger than the control, or no usable radius.

It should ask for a square that fits, keep its default ring whatever the padding, ignore unusable padding sides, and follow padding changes made at run time.

I start with what the control asks for during measure. The present code takes the available width whenever that is finite and looks at the height only when the width is unbounded. The result becomes both sides of the returned size. So the control asks for a square, but not necessarily one that fits: an area of 300 by 20 produces a request of 300 by 300.

The layout system probably cuts that request down to the available area afterwards, which would leave 300 by 20. That is no longer square, and it still claims the whole width. In a status bar with the spinner docked beside a label, the label would get nothing, although the ring can never be more than 20 across. The smaller of the two sides is the only size that serves the ring, because arrange already derives the radius from the smaller inner side.

The second gap is the unbounded case. There the request is a flat 16, and arrange then subtracts padding from it. With a uniform padding of 5 the inner side is 6 and the radius 3. With a uniform padding of 8 the inner side is 0, the radius is 0, and nothing is left to draw. The control had all the room it could want and still made itself vanish. I read 16 as the intended default size of the ring, so padding should go around it rather than eat into it.

For that I add the larger of the horizontal and vertical padding totals to 16. The larger one keeps the request square, which the present comment states as the rule, and it guarantees that neither direction drops below 16 inside the padding. Padding of 10 on the left and right only gives 36 by 36; the inner area is 16 by 36 and the radius is 8. Returning 36 by 16 would be tighter, but it would give up the square shape for the sake of one case.

Choosing the size gets simpler than the present pair of branches. Math.Min over the two available sides returns the finite one when only one is finite, and positive infinity only when both are unbounded. So one call covers three situations, and a single test for infinity picks out the fourth. Where only the width or only the height is bounded, the answer is the same as today, and so it is when the width is the smaller of two finite sides.

Then there is padding that makes no sense. Arrange floors each inner side at 0, which deals with padding that is too large, but a negative side passes straight through the subtraction. A 40 by 30 control with padding of -5 all round gets inner sides of 50 and 40 and a radius of 20, so the ring is 40 across in a control 30 tall. A NaN side is worse, because Math.Max passes NaN on and Radius itself becomes NaN.

Measure would now meet the same values, since it starts to add padding. An infinite side would turn the request into infinity, which a layout pass probably rejects outright, and today's flat 16 never runs that risk. So the clean-up has to sit in one place that both passes use. A side counts only if it is greater than zero and not positive infinity; NaN fails the first comparison, so it needs no separate test. The 40 by 30 example with -5 then gives min(40, 30) / 2, which is 15.

I considered rejecting bad padding instead, by throwing or by coercing the property. Padding is inherited from the base control, though, and a style that sets an odd value should not bring down a window over a progress indicator. Reading it defensively inside the two layout methods keeps the effect local: the Padding property still returns whatever was assigned, and only the ring's geometry treats the unusable sides as zero. One consequence is that an infinite side, which today collapses the ring to 0, is now ignored like the others.

The last piece is timing. Radius is set only during arrange, as the comment on its backing field says, so a new padding value shows up only when a layout pass runs. The static constructor registers a handler for IsSpinning and nothing for padding. The base class probably does not invalidate layout for padding by itself; that still has to be checked, but registering it here is harmless either way. I use AffectsMeasure rather than AffectsArrange because the unbounded request now depends on padding too, and invalidating measure brings arrange along with it.

Some layouts will look different, and that is the point of the work. A spinner in a wide, short area that is aligned to one side now takes a small square there instead of being centred in the full width. A padded spinner with no limits grows: uniform padding of 5 moves the request from 16 to 26 and the radius from 3 to 8. With no padding the unbounded request stays 16 and the radius 8. The class documentation should state these rules, since anyone placing the control will want to know them.

Tests should pin the requested size first: 300 by 20 gives 20 by 20, 20 by 300 still gives 20 by 20, one unbounded side follows the other, and both unbounded gives 16 without padding and 32 with a uniform 8. Each side of the comparison deserves its own case, because the present code is right for one order and wrong for the other.

For the radius I would arrange at 40 by 30 and check 10 for padding 5, 15 for padding -5, and 15 for NaN on every side. Padding of 20 all round should still give 0, since there really is no room at that size. A final case changes the padding on a control that has already been laid out, runs layout again without touching anything else, and expects Radius to have moved.

@@ -11,6 +11,11 @@
 /// <summary>
 /// Represents a customized version of a progress bar that has an indeterminate state.
 /// </summary>
+/// <remarks>
+/// The control asks for the largest square that fits the available area. When the area is unbounded
+/// in both directions, it asks for a small default ring with the padding around it. Padding sides
+/// that are negative or not finite are treated as 0.
+/// </remarks>
 [PseudoClasses(":stopped", ":clockwise")]
 public class RingSpinner : TemplatedControl {
   /// <summary>
@@ -38,12 +43,22 @@
   private double radius_;
 
   /// <summary>
+  /// The diameter of the ring, without padding, when the available area is unbounded in both
+  /// directions.
+  /// </summary>
+  private const double DefaultDiameter = 16;
+
+  /// <summary>
   /// Initializes the <see cref="RingSpinner"/> class.
   /// </summary>
   static RingSpinner() {
     // Keeps the pseudo classes in step with IsSpinning so styles can switch between the stopped
     // and spinning looks.
     IsSpinningProperty!.Changed.AddClassHandler<RingSpinner>((c, e) => c.OnIsRunningChanged());
+
+    // Both the desired size and the radius depend on the padding, so a new padding needs a new
+    // layout pass.
+    AffectsMeasure<RingSpinner>(PaddingProperty);
   }
 
   /// <summary>
@@ -58,6 +73,27 @@
   }
 
   #region Private Methods
+
+  /// <summary>
+  /// Gets the total horizontal and vertical space taken by the usable sides of the padding.
+  /// </summary>
+  /// <returns>The total horizontal and vertical padding, which is never negative.</returns>
+  private Size GetPaddingSize() {
+    var padding = this.Padding;
+    return new Size(
+      GetUsableSide(padding.Left) + GetUsableSide(padding.Right),
+      GetUsableSide(padding.Top) + GetUsableSide(padding.Bottom));
+  }
+
+  /// <summary>
+  /// Gets the length to use for one side of the padding.
+  /// </summary>
+  /// <param name="side">The length of the side as it was set.</param>
+  /// <returns>The same length if it is positive and finite; otherwise, 0.</returns>
+  private static double GetUsableSide(double side) {
+    // NaN fails the first comparison, so it ends up as 0 as well.
+    return ((side > 0) && !double.IsPositiveInfinity(side)) ? side : 0;
+  }
 
   /// <summary>
   /// Called when the <see cref="IsSpinningProperty"/> value changes.
@@ -127,10 +163,13 @@
   protected override Size ArrangeOverride(Size finalSize) {
     var result = base.ArrangeOverride(finalSize);
 
-    var padding = this.Padding;
     // The radius is half the smaller inner side after padding, each side floored at 0, e.g. 40x30
-    // with padding 5 gives min(30, 20) / 2 = 10.
-    this.Radius = (Math.Min(Math.Max(0, finalSize.Width - padding.Left - padding.Right), Math.Max(0, finalSize.Height - padding.Top - padding.Bottom)) / 2);
+    // with padding 5 gives min(30, 20) / 2 = 10. Unusable padding sides count as 0, so the ring
+    // never grows beyond the control.
+    var paddingSize = GetPaddingSize();
+    var innerWidth = Math.Max(0, finalSize.Width - paddingSize.Width);
+    var innerHeight = Math.Max(0, finalSize.Height - paddingSize.Height);
+    this.Radius = Math.Min(innerWidth, innerHeight) / 2;
     return result;
   }
 
@@ -143,13 +182,15 @@
     // ignored.
     base.MeasureOverride(availableSize);
 
-    // The control is always square: the finite available width wins, then the finite height, and
-    // 16 is used only when both are unbounded.
-    var size = 16d;
-    if (!double.IsPositiveInfinity(availableSize.Width))
-      size = availableSize.Width;
-    else if (!double.IsPositiveInfinity(availableSize.Height))
-      size = availableSize.Height;
+    // The control is always square: the smaller available side wins, which is also the finite one
+    // when only one side is bounded, e.g. 300x20 gives 20.
+    var size = Math.Min(availableSize.Width, availableSize.Height);
+    if (double.IsPositiveInfinity(size)) {
+      // Both sides are unbounded, so the padding goes around the default ring instead of eating
+      // into it. The larger total keeps the control square without shrinking the ring.
+      var paddingSize = GetPaddingSize();
+      size = DefaultDiameter + Math.Max(paddingSize.Width, paddingSize.Height);
+    }
 
     return new Size(size, size);
   }
